A standalone heatmap knows the names of its project, zone and snapshot, but only as three separate texts. Whoever prints it in a report has to join them and decide what to do when one is blank, as all three are at first. Let the heatmap itself supply a readable caption of where it comes from, and a shorter one with project and zone only, for use as a group heading. A blank name must never make a zone or snapshot look like something else, and with nothing known the caption is empty. Stored names and the existing text form stay as they are.

The class represents a heatmap from a simple or a serial survey, and the constructor comment states its particular problem: there is no parent chain, so the heatmap carries the names of its project, zone and snapshot as text. That makes this object the only place that is sure to know where the heatmap comes from. Yet it offers the three names only one by one, and nothing here turns them into the line a reader of a report wants to see.

The existing text form does not fill the gap. It gives the class name, Name and the access point count. Take two heatmaps that are both named Coverage with 3 access points, one from the zone Floor 1 and one from Floor 2. Each yields "SingleHeatmap: Coverage :: 3 access point(s)", and the zone appears nowhere. Any code that wants to tell them apart on paper has to read the properties and build its own caption.

Building that caption is less trivial than it looks, because the names may be blank. The constructor starts all three as string.Empty, and its comment says the setters refuse null, so an empty text is the only natural way to say that a name is not known. A plain join of the three with " / " for project Office and snapshot Before, with no zone, gives "Office /  / Before". With nothing set it gives two stray separators and no information at all.

The obvious repair, skipping blank names, is worse in a quiet way. The same heatmap would then read "Office / Before", and a reader would reasonably take Before for a zone. The position in the caption is what tells the reader which level a name belongs to, so the position has to survive a gap. I therefore mark an unknown name with "-" whenever a known name follows it, and simply stop after the deepest known name, where there is nothing left to confuse.

With that rule, Office, Floor 1 and Before give "Office / Floor 1 / Before". Office with a blank zone and Before gives "Office / - / Before". Office alone gives "Office", Floor 1 alone gives "- / Floor 1", and a freshly constructed heatmap gives an empty text. That last result lets a caller test for an empty caption and leave the line out, instead of printing a row of marks.

Reports that gather several standalone heatmaps probably also want to put those of one zone under a shared heading. The snapshot has no place in such a heading, so I offer a second, shorter label from project and zone only. Both go through one private helper that takes the names from the outermost level inwards, so the separator, the mark and the treatment of gaps cannot drift apart. For a heatmap that knows only its snapshot, the heading is empty while the full label is "- / - / Before", which is honest in both cases.

I make these methods and not properties. A public readable property could be picked up by a serializer or by data binding that walks the properties, and a derived caption has no business turning up in saved data. I have no evidence that heatmaps are stored that way, but a method avoids the question at no cost. It also suits the fact that the text is assembled on each call from the current names, so changing ZoneName is reflected the next time a label is requested and there is nothing to keep in step.

I considered putting the origin into ToString instead and decided against it. That text may already be read in logs or lists, and a caption for a report should not arrive wrapped in a class name and a count. ToString keeps its return statement exactly as it is, and the new methods stand after it.

Whitespace needs a decision too. A name made only of spaces is useless in a caption, so the helper treats it like an empty one, and it trims known names so that " Floor 1 " does not produce uneven gaps around the separator. This happens only while the label is built. The getters still return the backing fields as they stand, so a caller reading ZoneName gets the same text as before. A name that itself contains " / " is shown unchanged; the label is meant for reading, not for splitting back into names, and I do not try to escape anything.

The meaning of a blank name now matters to callers, so it should be written where they look. Each of the three name properties gets a remark saying that blank text means the name is not known, and the constructor comment says the same about its initial values. Without that, someone could take the "-" in a report for a defect and not for a name that was never supplied.

Tests should pin down the full label with all names set, the gap in the middle, a lone project, a lone zone, a lone snapshot and the new instance with nothing set. The heading needs the same gap cases, plus a check that setting the snapshot does not alter it. One test should use a name of spaces only and one with spaces around it, asserting both the label and that the property still returns the original text. A final one should change a name between two calls and expect the second label to follow.

@@ -7,6 +7,16 @@
     /// </summary>
     public class SingleHeatmap : HeatmapBase
     {
+        /// <summary>
+        /// Text placed between two names of a label.
+        /// </summary>
+        private const string LabelSeparator = " / ";
+
+        /// <summary>
+        /// Text that holds the place of an unknown name when a known one follows it.
+        /// </summary>
+        private const string UnknownNameMark = "-";
+
         /// <summary>
         /// Project name that contains this heatmap.
         /// </summary>
@@ -27,6 +37,9 @@
         /// <summary>
         /// Project name that contains this heatmap.
         /// </summary>
+        /// <remarks>
+        /// Blank text means that the project is not known.
+        /// </remarks>
         public string ProjectName
         {
             get => m_ProjectName;
@@ -44,6 +57,9 @@
         /// <summary>
         /// Zone name that contains this heatmap.
         /// </summary>
+        /// <remarks>
+        /// Blank text means that the zone is not known.
+        /// </remarks>
         public string ZoneName
         {
             get => m_ZoneName;
@@ -61,6 +77,9 @@
         /// <summary>
         /// Snapshot name that contains this heatmap.
         /// </summary>
+        /// <remarks>
+        /// Blank text means that the snapshot is not known.
+        /// </remarks>
         public string SnapshotName
         {
             get => m_SnapshotName;
@@ -83,7 +102,8 @@
         public SingleHeatmap() : base()
         {
             // A standalone heatmap has no parent chain, so it carries the names of its project,
-            // zone and snapshot as text. The setters refuse null.
+            // zone and snapshot as text. The setters refuse null; an empty text stands for a name
+            // that is not known.
             m_ProjectName = string.Empty;
             m_ZoneName = string.Empty;
             m_SnapshotName = string.Empty;
@@ -96,5 +116,46 @@
             // parent list to be numbered in.
             return $"{nameof(SingleHeatmap)}: {Name} :: {AccessPointCount} access point(s)";
         }
+
+        /// <summary>
+        /// Gets a caption that tells the project, zone and snapshot this heatmap comes from.
+        /// </summary>
+        /// <returns>The caption, or an empty text if none of the names is known.</returns>
+        public string GetOriginLabel()
+        {
+            return BuildLabel(m_ProjectName, m_ZoneName, m_SnapshotName);
+        }
+
+        /// <summary>
+        /// Gets a heading that tells only the project and zone this heatmap comes from.
+        /// </summary>
+        /// <returns>The heading, or an empty text if neither name is known.</returns>
+        public string GetZoneLabel()
+        {
+            return BuildLabel(m_ProjectName, m_ZoneName);
+        }
+
+        /// <summary>
+        /// Joins names into a label for reading. The label ends at the deepest known name, and an
+        /// unknown name before it is marked, so that each name keeps the position of its level.
+        /// </summary>
+        /// <param name="names">Names ordered from the outermost level to the innermost one.</param>
+        /// <returns>The label, or an empty text if all names are blank.</returns>
+        private static string BuildLabel(params string[] names)
+        {
+            int depth = names.Length;
+            while (depth > 0 && string.IsNullOrWhiteSpace(names[depth - 1]))
+            {
+                depth--;
+            }
+
+            string[] parts = new string[depth];
+            for (int i = 0; i < depth; i++)
+            {
+                parts[i] = string.IsNullOrWhiteSpace(names[i]) ? UnknownNameMark : names[i].Trim();
+            }
+
+            return string.Join(LabelSeparator, parts);
+        }
     }
 }
